The trophy panel checks look at one or two slots at a time. After a first death 7 and a reload, the comment says only slot 7 is lit, but the test only checks that slot 7 is on and slot 8 is off. A stray unlock in any other slot would pass. Death 0, an already owned trophy, and trophies owned before any death are never checked against the whole panel either. The tests should be able to state exactly which slots are lit, so that unlocking or restoring one trophy can never light another unnoticed.

Today the tests reach the trophy panel only through Slot(number), which finds "icon" + number under LifeButtonImage. The new-trophy test ends with a reload, then asserts Slot(7).activeSelf and !Slot(8).activeSelf. Its comment claims that only slot 7 is lit. The assertions cover two icons out of however many the panel holds. Slot 3 or slot 12 being switched on by mistake, for example by an off-by-one between trophy number and array index, would go unseen. That mix-up is exactly the kind the header comment warns about.

The same gap shows elsewhere. The death-0 test proves that getAlbums sums to zero and that no albums.txt is written, but it never looks at the panel. If the panel lit icons from something other than the saved flags, that test would not notice. The owned-trophy test checks the flying icon's visibility and duration, but not that slot 7 stays the only lit one. No test checks that several owned trophies, loaded from the save, light exactly their own slots.

What I want is a helper that answers "which slots are lit" as a sorted array of slot numbers. Tests can then compare it with Assert.Equal or Assert.Empty. I could have sized the walk from AppDefine.getAlbums.Length. However, nothing here guarantees one icon per album entry, and Slot would throw on a missing icon. So the helper walks icon1, icon2 and upward with Transform.Find until a number has no icon. It does this lazily with Enumerable.Range(1, int.MaxValue) and TakeWhile, then keeps the numbers whose Slot is active. That needs only System.Linq, which the file already imports. The range bound is legal because start plus count minus one is exactly int.MaxValue. The walk assumes the icons are numbered without gaps. The existing Slot(7) and Slot(8) calls suggest that, but it is probably worth confirming in the scene.

With that helper, the reload in the new-trophy test gains Assert.Equal(new[] { 7 }, LitSlots()), and the comment above it finally holds. I keep the existing Slot(8) check rather than folding it in, so nothing is loosened. For the inputs of that test, the present lines accept a panel where slots 7 and 3 are lit. The new lines reject it because the array would be { 3, 7 }.

The owned-trophy test ends by asserting that slot 7 is still the only lit slot after the icon hides. Showing an already owned trophy should neither clear its slot nor light a neighbour. The death-0 test asserts that no slot is lit after the screen comes up. This matches its getAlbums.Sum() == 0 check from the panel's side. I extend both comments to say so.

A new test covers saved ownership on its own. The fresh scene starts with no slot lit. OwnTrophy(5) then OwnTrophy(8) saves and reloads each time, and the panel shows exactly { 5, 8 }. Running dead0 through to 2.1 seconds leaves it at { 5, 8 }, since the death-0 test already establishes that death 0 unlocks nothing. I chose 5 and 8 because trophy 5 is already owned in the existing tests and slot 8 is known to exist from them. Two non-adjacent numbers also make an index shift visible: reading index 5 as trophy 5 would light 4 and 7 instead. I place this test after the Continue test, away from the other edits.

Edge cases: the helper must work with the GameOver canvas disabled. The reload checks in the current test already call Slot while the screen is down, so finding the panel through GameObject.Find("GameOver") is safe there. If the panel had no icon1 at all, the helper would return an empty array and the "lights slots 5 and 8" assertion would fail loudly. That is the right outcome. Nothing outside this file changes. Slot, OwnTrophy and every existing assertion keep their meaning, and the only new names are a private static helper and the new test in the test class.

@@ -31,6 +31,15 @@
 	/// The name of the most recently loaded scene, used to see where a retry or chapter button led.
 	/// </summary>
 	static string LastScene() { return SceneManager.loadedScenes.Last(); }
+	/// <summary>
+	/// The numbers of the trophy slots whose icon is active, in order. Slots are walked from icon1
+	/// upward until a number has no icon, so the result covers every slot on the panel.
+	/// </summary>
+	static int[] LitSlots()
+	{
+		Transform panel = GameObject.Find("GameOver").transform.Find("LifeButtonImage");
+		return Enumerable.Range(1, int.MaxValue).TakeWhile(n => panel.Find("icon" + n) != null).Where(n => Slot(n).activeSelf).ToArray();
+	}
 
 	static void OwnTrophy(int number)
 	{
@@ -75,6 +84,19 @@
 		OwnTrophy(6);
 		Run("GameOver dead3", "wait 2.1");
 		Assert.True(Shown("ContinueButton"));
+	}
+
+	[Fact]
+	public void EachOwnedTrophyLightsItsOwnSlotOnly()
+	{
+		// A fresh save lights no slot; owning trophies 5 and 8 lights exactly slots 5 and 8 after
+		// the reloads, so no index shift lights a neighbour, and death 0 leaves the panel as it is.
+		Assert.Empty(LitSlots());
+		OwnTrophy(5);
+		OwnTrophy(8);
+		Assert.Equal(new[] { 5, 8 }, LitSlots());
+		Run("GameOver dead0", "wait 2.1");
+		Assert.Equal(new[] { 5, 8 }, LitSlots());
 	}
 
 	[Fact]
@@ -106,13 +128,14 @@
 		Reload();
 		Assert.True(Slot(7).activeSelf);
 		Assert.False(Slot(8).activeSelf);
+		Assert.Equal(new[] { 7 }, LitSlots());
 	}
 
 	[Fact]
 	public void AnOwnedTrophyIsOnlyShownThenHidden()
 	{
 		// With trophy 7 already owned, the icon shows with no sound, hides 3.1 seconds later and
-		// leaves AchieveMove with a duration of 0.
+		// leaves AchieveMove with a duration of 0, and slot 7 stays the only lit slot.
 		OwnTrophy(7);
 		Run("GameOver dead7", "wait 2.1");
 		Assert.True(Shown("GetIconImage"));
@@ -120,17 +143,19 @@
 		Run("wait 3.1");
 		Assert.False(Shown("GetIconImage"));
 		Assert.Equal(0, Get<AchieveMove>("GetIconImage").duration);
+		Assert.Equal(new[] { 7 }, LitSlots());
 	}
 
 	[Fact]
 	public void DeathZeroUnlocksNothingAndRetriesToNotify()
 	{
-		// Death 0 unlocks nothing and writes no albums.txt, and retrying from it loads the notify
-		// scene rather than main.
+		// Death 0 unlocks nothing, lights no slot and writes no albums.txt, and retrying from it
+		// loads the notify scene rather than main.
 		Run("GameOver dead0", "wait 2.1");
 		Assert.Equal(0, AppDefine.getAlbums.Sum());
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "albums.txt")));
 		Assert.False(Shown("GetIconImage"));
+		Assert.Empty(LitSlots());
 		Run("GameOver retry", "wait 1.3");
 		Assert.Equal("notify", LastScene());
 	}
